The fighter and bomber card only works with exactly four labels. Before a battle, when only ships' current units are counted, the two destroyed slots are always empty, yet a compact card with room for just the surviving fighters and surviving bombers cannot be built: with two labels, everything is hidden and a warning is logged. Let a card with two labels show surviving fighters, then surviving bombers, in setup and in battle, hiding empty slots as usual. Four-label cards must behave as they do now. Any other label count should still be rejected, with the warning naming both accepted sizes.

The card keeps four running totals in fighterBomberCounts: surviving fighters, destroyed fighters, surviving bombers, destroyed bombers. Both Refresh overloads only do their work when FighterBombersCounts is non-null and has a length of 4. Anything else goes to the else branch, which hides the parent of every label and logs a warning. So the number of labels on the card is tied to the number of totals the class happens to keep.

That tie is tighter than the data needs. In setup mode CountShip only grows totals 0 and 2, so the destroyed slots stay at zero and RefreshValues hides them. A card meant for that phase has to carry two labels that can never appear. If a layout leaves them out, the card shows nothing at all, although both figures it wants are perfectly well known.

The root of it is in RefreshValues, where one index i serves as both the label position and the total position. With two labels, merely loosening the length check would be wrong twice over: the loop runs to fighterBomberCounts.Length, which is 4, so it would run past the end of the label array, and before that it would write destroyed fighters into the second label, where surviving bombers belong. What is missing is a mapping from label position to total.

I therefore want two small index tables: 0, 1, 2, 3 for the full card and 0, 2 for the survivors-only card. One helper picks the table from the label count and returns null when the count is neither 2 nor 4. RefreshValues then walks the table it is given, reading the total through the table and writing the label at the plain index. The totals themselves and the way ships are counted need no change, because a compact card simply leaves two of them unread.

I consider a separate boolean on the card to switch on the compact form, but it would only repeat what the array length already says, and it could contradict it: a flag asking for two slots on a card with four labels would need a rule of its own. Letting the length decide leaves nothing extra to set up and no such conflict. Keying the layout on useSetup is not right either, since the same card may well be refreshed in both modes and its labels would not change between them.

Take a two-label card in battle mode and a ship with 10 fighters, 3 of them destroyed, and 4 bombers, all 4 destroyed. Today the length check fails, both label parents are hidden, and the warning ends in "Found 2". With the tables, the totals become 7, 3, 0 and 4; the first label receives 7 and is shown, the second reads total 2, which is 0, and is hidden. The card itself stays visible because one slot has a positive count.

The same ship on a four-label card gives 7, 3, a hidden third slot and 4, both before and after, because the full table maps each index to itself. The threshold of 1E-45f, the ToString arguments and the rule for the card's own visibility stay as they are. For a setup case, 6 fighters and 2 bombers on a compact card give 6 and 2, where today they give two hidden labels and the warning.

One consequence deserves a conscious decision. If every fighter and bomber is destroyed, a compact card has no positive slot, so the whole card disappears, while a full card would still show the losses. I think that is the right reading of a survivors-only card, and it follows the existing rule that a card with nothing to show is hidden. Anyone who wants losses on screen uses four labels.

The rejection path stands twice, once in each overload, with the same body. Since its message has to name both accepted sizes now, I would rather move it into one private method than keep two copies of a changed sentence in step. It still hides the parents of whatever labels exist, still copes with a null array by reporting "none", and still leaves the card's own Visible untouched. Three labels, for instance, remain rejected with "Found 3". The message keeps its odd EncounterPlayFlotillaCard3D prefix, as renaming that is a different matter.

The overload taking several flotillas sets StrictVisibility and calls ArrangeChildren after either branch, and I leave that where it is, so a compact card gets rearranged there just as a full one does. The single-flotilla overload does not do this today, and I do not extend it: doing so would alter how existing four-label cards are laid out, which nobody is asking for. Both public signatures stay the same, so the fleet card passing FlotillasData and the flotilla card passing FlotillaData, each with useSetup, need no adjustment.

Several comments would turn false or misleading. The header says exactly four entries are required, and the summary on the totals says they are indexed like FighterBombersCounts, which no longer holds for a compact card. The remark in CountShip speaks of slot 0 and slot 1, and on a two-label card the second slot is bombers, so it should speak of totals instead. I also want the label array to state the two accepted orders, because whoever wires the labels has only that order to go by.

Tests should pin down the compact mapping with different numbers for each total, so that a mix-up between destroyed fighters and surviving bombers cannot pass. They should cover both overloads, setup and battle mode, and a wing with no survivors on a compact card. A four-label card should be checked against its present output, and arrays of length 0 and 3 as well as a null array should still be rejected. The prefabs are probably all four-label ones at present, but that still has to be checked before relying on it.

@@ -1,9 +1,10 @@
 /*
- * Adds up fighter and bomber counts across ships and shows them in four slots: surviving fighters,
- * destroyed fighters, surviving bombers and destroyed bombers. Both Refresh overloads clear the
- * totals, pass every ship to CountShip, then let RefreshValues write the labels and hide empty
- * slots. If the label array does not hold exactly four entries, all label parents are hidden and a
- * warning is logged instead.
+ * Adds up fighter and bomber counts across ships into four totals: surviving fighters, destroyed
+ * fighters, surviving bombers and destroyed bombers. A card with four labels shows all of them, a
+ * card with two labels shows only the survivors. Both Refresh overloads clear the totals, pass
+ * every ship to CountShip, then let RefreshValues write the labels and hide empty slots. If the
+ * label array holds neither two nor four entries, all label parents are hidden and a warning is
+ * logged instead.
  */
 #define ENABLE_DIAGNOSTICS
 #pragma warning disable 168
@@ -16,33 +17,35 @@
 
 public class EncounterFighterBomberCard2D : GuiBehaviour
 {
+    // Each layout gives, for every label position, the index of the total shown there.
+    private static readonly int[] FullLayout = new int[] { 0, 1, 2, 3 };
+    private static readonly int[] SurvivorsLayout = new int[] { 0, 2 };
+
+    /// <summary>
+    /// Either four labels (surviving fighters, destroyed fighters, surviving bombers, destroyed
+    /// bombers) or two labels (surviving fighters, surviving bombers).
+    /// </summary>
     public AgePrimitiveLabel[] FighterBombersCounts;
     /// <summary>
-    /// Running totals, indexed the same way as FighterBombersCounts and reused across refreshes.
+    /// Running totals in the order of the four-label card, reused across refreshes.
     /// </summary>
     private float[] fighterBomberCounts = new float[4];
 
     public void Refresh(IEncounterFlotillaRequestedData flotillaData, bool useSetup)
     {
-        if (this.FighterBombersCounts != null && this.FighterBombersCounts.Length == 4)
+        int[] layout = this.GetLayout();
+        if (layout != null)
         {
             Array.Clear(this.fighterBomberCounts, 0, this.fighterBomberCounts.Length);
             foreach (IEncounterShipRequestedData ship in flotillaData.ShipsData)
             {
                 this.CountShip(ship, useSetup);
             }
-            this.RefreshValues();
+            this.RefreshValues(layout);
         }
         else
         {
-            if (this.FighterBombersCounts != null)
-            {
-                Array.ForEach(this.FighterBombersCounts, delegate(AgePrimitiveLabel label)
-                {
-                    label.AgeTransform.Parent.Visible = false;
-                });
-            }
-            Gui.LogWarning("EncounterPlayFlotillaCard3D expects 4 members in FighterBombersCounts. Found {0}", new object[] { (this.FighterBombersCounts != null) ? this.FighterBombersCounts.Length.ToString() : "none" });
+            this.RejectLabels();
         }
     }
 
@@ -53,7 +56,8 @@
     public void Refresh(IEnumerable<IEncounterFlotillaRequestedData> flotillas, bool useSetup)
     {
         Array.Clear(this.fighterBomberCounts, 0, this.fighterBomberCounts.Length);
-        if (this.FighterBombersCounts != null && this.FighterBombersCounts.Length == 4)
+        int[] layout = this.GetLayout();
+        if (layout != null)
         {
             Array.Clear(this.fighterBomberCounts, 0, this.fighterBomberCounts.Length);
             foreach (IEncounterFlotillaRequestedData flotilla in flotillas)
@@ -63,33 +67,52 @@
                     this.CountShip(ship, useSetup);
                 }
             }
-            this.RefreshValues();
+            this.RefreshValues(layout);
         }
         else
         {
-            if (this.FighterBombersCounts != null)
-            {
-                Array.ForEach(this.FighterBombersCounts, delegate(AgePrimitiveLabel label)
-                {
-                    label.AgeTransform.Parent.Visible = false;
-                });
-            }
-            Gui.LogWarning("EncounterPlayFlotillaCard3D expects 4 members in FighterBombersCounts. Found {0}", new object[] { (this.FighterBombersCounts != null) ? this.FighterBombersCounts.Length.ToString() : "none" });
+            this.RejectLabels();
         }
 
         this.AgeTransform.StrictVisibility = true;
         this.AgeTransform.ArrangeChildren(false);
     }
 
-    private void RefreshValues()
+    /// <summary>
+    /// Picks the layout that fits the number of labels, or null when that number is not supported.
+    /// </summary>
+    private int[] GetLayout()
+    {
+        int labelCount = (this.FighterBombersCounts != null) ? this.FighterBombersCounts.Length : 0;
+        if (labelCount == 4)
+        {
+            return FullLayout;
+        }
+        return (labelCount == 2) ? SurvivorsLayout : null;
+    }
+
+    private void RejectLabels()
+    {
+        if (this.FighterBombersCounts != null)
+        {
+            Array.ForEach(this.FighterBombersCounts, delegate(AgePrimitiveLabel label)
+            {
+                label.AgeTransform.Parent.Visible = false;
+            });
+        }
+        Gui.LogWarning("EncounterPlayFlotillaCard3D expects 2 or 4 members in FighterBombersCounts. Found {0}", new object[] { (this.FighterBombersCounts != null) ? this.FighterBombersCounts.Length.ToString() : "none" });
+    }
+
+    private void RefreshValues(int[] layout)
     {
         // visible stays true only while every slot is hidden, so the card shows when at least one
         // slot has a positive count. The 1E-45f threshold hides zero and negative totals.
         bool visible = true;
-        for (int i = 0; i < this.fighterBomberCounts.Length; i++)
+        for (int i = 0; i < layout.Length; i++)
         {
-            this.FighterBombersCounts[i].Text = this.fighterBomberCounts[i].ToString(0, false, false);
-            this.FighterBombersCounts[i].AgeTransform.Parent.Visible = (this.fighterBomberCounts[i] > 1E-45f);
+            float count = this.fighterBomberCounts[layout[i]];
+            this.FighterBombersCounts[i].Text = count.ToString(0, false, false);
+            this.FighterBombersCounts[i].AgeTransform.Parent.Visible = (count > 1E-45f);
             visible &= !this.FighterBombersCounts[i].AgeTransform.Parent.Visible;
         }
         this.AgeTransform.Visible = !visible;
@@ -97,9 +120,9 @@
 
     private void CountShip(IEncounterShipRequestedData ship, bool useSetup)
     {
-        // In setup mode only slots 0 and 2 grow, so the two destroyed slots stay at zero and are
-        // hidden. In battle mode the initial units are split into survivors and losses: 10
-        // fighters with 3 destroyed add 7 to slot 0 and 3 to slot 1.
+        // In setup mode only totals 0 and 2 grow, so the two destroyed totals stay at zero and are
+        // never shown. In battle mode the initial units are split into survivors and losses: 10
+        // fighters with 3 destroyed add 7 to total 0 and 3 to total 1.
         if (useSetup)
         {
             this.fighterBomberCounts[0] += ship.GetPropertyValue(SimulationProperties.Ship.FighterUnitsCount);
